StructGetter can only move one marshaled structure at a time. Code that stores a table of fixed-layout records, such as an archive's item headers, has to loop itself. Each pass allocates a fresh buffer and issues a separate Write or Read, and each reader has to redo the short-read and end-of-stream handling. I want a way to write an array of structures as consecutive blocks, and to read back a given number of blocks of one type as a typed array. This should work on both Stream and IStreamObject. A stream that ends early should fail the same way a single-block read does today, and no partial result should come back.

Today every entry point handles exactly one block. The Stream and IStreamObject WriteBlock overloads size a buffer with SizeOf(structure), marshal into it through GetBytes, and write SizeOf(structure) bytes. ReadBlock sizes its buffer with Marshal.SizeOf(structure_type), loops over Read until the block is complete, and throws InvalidDataException("Stream too short") if the source ends first. Then GetStruct builds the object. That fits a lone header, but the file's job is storing fixed-layout records, and records usually come as tables.

SolidArchive writes its header and then each of its created items with one WriteBlock call per item. The matching read side probably reads item headers back one ReadBlock at a time. Every element allocates a new buffer and makes its own Write or Read call. Any caller that wants N records has to repeat the short-read loop or trust ReadBlock's per-call loop N times. The missing piece is a run of blocks treated as one unit.

I want two operations on each stream kind. The first writes every element of an Array as consecutive blocks in array order. The second reads count blocks of one structure_type and returns them as an array of that type, created with Array.CreateInstance, so a caller can cast straight to SolidArchive_ItemHeader[] or similar. The bytes on the wire are exactly what repeated WriteBlock calls produce today: each element contributes SizeOf(element) bytes, with no count prefix and no padding. Existing archives and readers stay compatible, and a table written element by element can be read back in one call.

One option is to make the array forms simple loops over the existing WriteBlock and ReadBlock. I prefer packing into a single buffer. The whole run is marshaled into one byte array, and each element goes to its offset through GetBytes with bufsize equal to that element's size, so nothing is truncated. Then one Write call sends it. Reading is the mirror image. One buffer of SizeOf(structure_type) * count bytes is filled by the same read-until-complete loop ReadBlock uses, and only after it is full is it cut into elements with GetStruct at offsets i * size. A short stream then throws before any element is built, instead of handing back half an array or leaving the caller to clean up.

For writing, I size the buffer per element rather than from the array's element type. The array may be an object[] holding structures, and Marshal.SizeOf(typeof(object)) would throw. Summing SizeOf(element) works for typed and untyped arrays alike, and also when elements differ in size. The read side needs a single structure_type anyway, because the stream carries no type information, so there a fixed size is correct.

The packing and unpacking are shared between the Stream and IStreamObject forms through private helpers. The read loop itself stays inline in each public method, as it is in the existing ReadBlock overloads, because the two Read calls are on different types. The helpers are PackBlocks, BlocksSize and UnpackBlocks. BlocksSize rejects a negative count with ArgumentOutOfRangeException. It also multiplies in a checked context, so a huge count overflows loudly instead of allocating a wrapped, wrong-sized buffer. PackBlocks sums the sizes checked for the same reason, and it throws ArgumentNullException when the array itself is null.

Edge cases. A count of 0 gives a zero-length buffer. The loop condition read < buf.Length is false at once, so Read is never called, the length check passes, and an empty array of structure_type comes back. An empty array to write gives a zero-length Write, which streams accept. A null element fails in SizeOf through Marshal.SizeOf with ArgumentNullException, the same as a null passed to WriteBlock today, and it fails before anything is written, because sizes are summed first. A multi-dimensional array is enumerated in row-major order by foreach, which is a reasonable order for writing. Reading always yields a one-dimensional array.

Here is an example with three structures that each marshal to 8 bytes. Written as today with three WriteBlock calls, that makes three 8-byte buffers and three 8-byte Writes. The array form builds one 24-byte buffer, places the elements at offsets 0, 8 and 16, and makes one Write of 24 bytes. The stream contents are the same 24 bytes. Reading that stream back with count 3 fills 24 bytes and returns a three-element typed array.

If the stream holds only 20 bytes, today's third ReadBlock throws "Stream too short" after two records have already been returned to the caller. The new read throws the same InvalidDataException with the same text, having read 20 of 24 bytes, and no record is returned.

None of the existing members change. WriteBlock, ReadBlock, SizeOf, GetBytes and GetStruct keep their signatures and behaviour, so callers such as SolidArchive, IBaseMediaOptions, StdSetupHeader and unsafeStructValueType compile and behave as before. The extension forms on IStreamObject are new names, so they cannot shadow the existing WriteBlock and ReadBlock extensions. The file's opening comment describes only the single-block operations, so it needs a sentence about runs of blocks.

A test should write an array of a small sequential struct both ways, element by element and as a run, and assert that the two byte sequences are identical. It should read the run back and compare the fields, and check that the result's runtime type is structure_type[]. It should cover count 0 and a negative count. It should also use a stream that returns one byte per Read, to show that short reads are stitched together. Finally, it should check that a truncated stream raises InvalidDataException on both Stream and IStreamObject.

@@ -3,7 +3,8 @@
  * fixed-size blocks on a Stream or an IStreamObject. The bytes pass through a block of unmanaged
  * memory. GetBytes marshals a structure into that block and copies the bytes out, and GetStruct
  * copies bytes in and marshals a new object from them. Block sizes come from Marshal.SizeOf, so a
- * read must use a type with the same layout as the write.
+ * read must use a type with the same layout as the write. WriteBlocks and ReadBlocks handle a run
+ * of such blocks, laid out back to back exactly as repeated WriteBlock calls would write them.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -26,6 +27,15 @@
 			Output.Write(buf, 0, StructGetter.SizeOf(structure));
 		}
 
+		/// <summary>
+		/// Writes every element of structures as consecutive blocks, in array order, with a single
+		/// Write call. Each element takes SizeOf(element) bytes.
+		/// </summary>
+		public static void WriteBlocks(Stream Output, Array structures) {
+			byte[] buf = PackBlocks(structures);
+			Output.Write(buf, 0, buf.Length);
+		}
+
 		public static object ReadBlock(Stream Input, Type structure_type) {
 			byte[] buf = new byte[System.Runtime.InteropServices.Marshal.SizeOf(structure_type)];
 			return ReadBlock(Input, structure_type, buf);
@@ -41,12 +51,32 @@
 		}
 
 		/// <summary>
+		/// Reads count consecutive blocks of structure_type, looping over short reads, and returns
+		/// them as an array of that type. Throws InvalidDataException when the stream ends early.
+		/// </summary>
+		public static Array ReadBlocks(Stream Input, Type structure_type, int count) {
+			byte[] buf = new byte[BlocksSize(structure_type, count)];
+			int read = 0, n;
+			while (read < buf.Length && (n = Input.Read(buf, read, buf.Length - read)) > 0) read += n;
+			if (read < buf.Length) throw new System.IO.InvalidDataException("Stream too short");
+			return UnpackBlocks(buf, structure_type, count);
+		}
+
+		/// <summary>
 		/// Extension form for IStreamObject. It allocates a new buffer on each call.
 		/// </summary>
 		public static void WriteBlock(this IStreamObject Output, object structure) {
 			byte[] buf = new byte[SizeOf(structure)];
 			StructGetter.GetBytes(structure, buf, 0, buf.Length);
 			Output.Write(buf, 0, StructGetter.SizeOf(structure));
+		}
+
+		/// <summary>
+		/// Extension form for IStreamObject. Writes all elements with a single Write call.
+		/// </summary>
+		public static void WriteBlocks(this IStreamObject Output, Array structures) {
+			byte[] buf = PackBlocks(structures);
+			Output.Write(buf, 0, buf.Length);
 		}
 
 		/// <summary>
@@ -59,6 +89,18 @@
 			while (read < buf.Length && (n = Input.Read(buf, read, buf.Length - read)) > 0) read += n;
 			if (read < buf.Length) throw new System.IO.InvalidDataException("Stream too short");
 			return StructGetter.GetStruct(buf, 0, buf.Length, structure_type);
+		}
+
+		/// <summary>
+		/// Reads count consecutive blocks, looping over short reads, and throws
+		/// InvalidDataException when the source ends early. No element is built before then.
+		/// </summary>
+		public static Array ReadBlocks(this IStreamObject Input, Type structure_type, int count) {
+			byte[] buf = new byte[BlocksSize(structure_type, count)];
+			int read = 0, n;
+			while (read < buf.Length && (n = Input.Read(buf, read, buf.Length - read)) > 0) read += n;
+			if (read < buf.Length) throw new System.IO.InvalidDataException("Stream too short");
+			return UnpackBlocks(buf, structure_type, count);
 		}
 
 		public static int SizeOf(object structure) {
@@ -99,5 +141,36 @@
 			}
 			return val;
 		}
+
+		private static byte[] PackBlocks(Array structures) {
+			if (structures == null)
+				throw new ArgumentNullException("structures");
+			// Sizes are taken per element, so an object[] of structures works as well as a typed array.
+			int total = 0;
+			foreach (object structure in structures)
+				total = checked(total + SizeOf(structure));
+			byte[] buf = new byte[total];
+			int offset = 0;
+			foreach (object structure in structures) {
+				int len = SizeOf(structure);
+				GetBytes(structure, buf, offset, len);
+				offset += len;
+			}
+			return buf;
+		}
+
+		private static int BlocksSize(Type structure_type, int count) {
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			return checked(System.Runtime.InteropServices.Marshal.SizeOf(structure_type) * count);
+		}
+
+		private static Array UnpackBlocks(byte[] buf, Type structure_type, int count) {
+			int size = System.Runtime.InteropServices.Marshal.SizeOf(structure_type);
+			Array result = Array.CreateInstance(structure_type, count);
+			for (int i = 0; i < count; i++)
+				result.SetValue(GetStruct(buf, i * size, size, structure_type), i);
+			return result;
+		}
 	}
 }
